The font chooser's code repeats itself about what its controls mean. The chosen typeface is worked out separately in three handlers, and only one of them allows for the list not existing yet. The link between the underline and strikethrough boxes and the font's decorations is written in two unrelated spots, one per direction. Refilling the typeface list also demands a complete typeface, family included, although only weight, style and stretch count. Each of these should be stated once, so that later changes cannot drift apart. What the dialog shows, previews and applies must stay exactly as it is.

The dialog translates in two directions: a stored font is loaded into the controls, and the controls are read back for the preview and for the applied font. The present code does this correctly, but the knowledge is scattered over the methods that happen to need it. I treat this as a pure restructuring, so the measure of success is that every control and every stored value ends up as it does today.

The clearest repetition is the chosen typeface. Complete, familyList_SelectionChanged and Changed each cast typefaceList.SelectedItem to TypefaceListItem. Changed first checks whether typefaceList is null, because events can fire while InitializeComponent is still building the controls. The other two omit that check without saying why. Anyone adding a fourth reader has to guess which form to copy, and the comment that explains the guard sits in only one handler.

I give that question a single private property, SelectedFace, which returns null both when the list does not exist and when nothing is selected in it. The explanation about InitializeComponent moves onto the property, where it covers every reader. Complete and Changed keep their own test for null and their early return, because deciding what to do without a face belongs to them. The property only answers what is chosen.

The decorations have the same trouble in a less obvious form. SetPropertiesFromObject turns the collection into two check box states, while Decorations() turns the two states back into a collection. They are inverses of each other, yet nothing ties them together. If someone adds a box for another decoration and touches only one side, the dialog either fails to show it or silently loses it on apply.

I join both directions in a property called ChosenDecorations. Its setter ticks the boxes through Has, and its getter builds the collection. A pair of methods placed side by side would also work, but a property says directly that these are two views of one value. The getter has to build a fresh TextDecorationCollection on every read, as Decorations() does now. Caching one instance would let the preview and the applied font share an object, which is a coupling the present code avoids, so I state the fresh copy in the comment.

Null needs care on the way in. Has returns false for a null collection, so a font without decorations clears both boxes today, and the setter keeps that because it still goes through Has. On the way out nothing ticked gives an empty collection, not null, and that stays too. The getter also keeps the comparison with true, so an indeterminate box continues to count as off.

As an example, take a font whose SelectedTextDecorations holds only a strikethrough. Under the present lines underline.IsChecked becomes false and strikethrough.IsChecked becomes true, and Decorations() then returns a collection with just the strikethrough. With the property, assigning the same collection sets the same two states in the same order, and reading it back gives the same single decoration. A decoration at any other location has no box, so it is dropped on apply both before and after. I leave that alone, since changing it would change results.

The third awkward spot is the parameter of FillTypefaces. It takes a whole Typeface but looks only at its Weight, Style and Stretch. The family to list comes from familyList.SelectedItem. Because of that signature, familyList_SelectionChanged has to invent a typeface from SystemFonts.MessageFontFamily when no face is selected, which suggests that the message font plays some part in the outcome. It does not. Passing the three values directly removes the invented family and lets the signature tell the truth. The three have distinct types, so swapping them by accident does not compile.

While that method is being reshaped I also replace the conditional expression that picks between an empty list and the sorted faces. Starting from an empty list and filling it only when a family is selected says the same thing more plainly. The ordering, the exact match on three values and the fallback to the first face all remain. An empty list still produces no selection, since FirstOrDefault gives null there.

For a concrete case, suppose the selected face has weight Bold, style Normal and stretch Normal, and the user picks another family. Today face.Typeface is handed over whole and the list looks for those three values. Afterwards the same three values are read from face.Typeface and compared the same way, so a family with such a face selects it, and one without it selects its first face. With no face selected, both forms look for Normal in all three. I read the values from face.Typeface rather than from the item's own FontWeight, FontStyle and FontStretch, because that is the source used now and it leaves no question of whether the two agree.

I considered going further and letting Complete and Changed share one routine that copies the whole choice. They write to different kinds of object, and they differ when sizeUpDown.Value is null: Changed falls back to the preview's current size, whereas Complete falls back to the size in the cloned font. A shared routine would need to carry that difference around or quietly erase it, so the assignments stay separate. Everything I touch is private. FontControl opens the dialog through Request and waits for the message whose mode is Done, and neither of those is affected.

A test should pin the round trips. Loading fonts with no decorations, with each one alone and with both should give matching boxes and the same decorations back on apply. Changing family should be checked with a matching face present, with none present, and with no face selected beforehand. It is also worth constructing the window once from scratch, because an early event reaching Changed before typefaceList exists must still return quietly. These checks need a UI thread, so if the project has no harness for that, a manual pass over the same cases is the sensible substitute.

@@ -57,26 +57,26 @@
         private void SetPropertiesFromObject(FontParams font)
         {
             sizeUpDown.Value = font.SelectedFontSize;
-            underline.IsChecked = Has(font.SelectedTextDecorations, TextDecorationLocation.Underline);
-            strikethrough.IsChecked = Has(font.SelectedTextDecorations, TextDecorationLocation.Strikethrough);
+            ChosenDecorations = font.SelectedTextDecorations;
             familyList.SelectedItem = _families.FirstOrDefault(i => i.FontFamily.Source == font.SelectedFontFamily.Source);
             if (familyList.SelectedItem != null)
                 familyList.ScrollIntoView(familyList.SelectedItem);
-            FillTypefaces(new Typeface(font.SelectedFontFamily, font.SelectedFontStyle, font.SelectedFontWeight, font.SelectedFontStretch));
+            FillTypefaces(font.SelectedFontWeight, font.SelectedFontStyle, font.SelectedFontStretch);
         }
 
         /// <summary>
         /// Lists the faces of the selected family and selects the one matching the wanted weight,
         /// style and stretch, or else the first.
         /// </summary>
-        private void FillTypefaces(Typeface wanted)
+        private void FillTypefaces(FontWeight weight, FontStyle style, FontStretch stretch)
         {
             var family = familyList.SelectedItem as FontFamilyListItem;
-            var faces = family == null ? new List<TypefaceListItem>()
-                : family.FontFamily.GetTypefaces().Select(t => new TypefaceListItem(t)).OrderBy(i => i).ToList();
+            var faces = new List<TypefaceListItem>();
+            if (family != null)
+                faces.AddRange(family.FontFamily.GetTypefaces().Select(t => new TypefaceListItem(t)).OrderBy(i => i));
             typefaceList.ItemsSource = faces;
-            typefaceList.SelectedItem = faces.FirstOrDefault(i => i.FontWeight == wanted.Weight && i.FontStyle == wanted.Style &&
-                                                                  i.FontStretch == wanted.Stretch) ?? faces.FirstOrDefault();
+            typefaceList.SelectedItem = faces.FirstOrDefault(i => i.FontWeight == weight && i.FontStyle == style &&
+                                                                  i.FontStretch == stretch) ?? faces.FirstOrDefault();
         }
 
         private static bool Has(TextDecorationCollection decorations, TextDecorationLocation location)
@@ -84,14 +84,35 @@
             return decorations != null && decorations.Any(d => d.Location == location);
         }
 
-        private TextDecorationCollection Decorations()
+        /// <summary>
+        /// The decorations as the two check boxes show them. Every read builds a new collection;
+        /// setting null clears both boxes.
+        /// </summary>
+        private TextDecorationCollection ChosenDecorations
         {
-            var result = new TextDecorationCollection();
-            if (underline.IsChecked == true)
-                result.Add(TextDecorations.Underline);
-            if (strikethrough.IsChecked == true)
-                result.Add(TextDecorations.Strikethrough);
-            return result;
+            get
+            {
+                var result = new TextDecorationCollection();
+                if (underline.IsChecked == true)
+                    result.Add(TextDecorations.Underline);
+                if (strikethrough.IsChecked == true)
+                    result.Add(TextDecorations.Strikethrough);
+                return result;
+            }
+            set
+            {
+                underline.IsChecked = Has(value, TextDecorationLocation.Underline);
+                strikethrough.IsChecked = Has(value, TextDecorationLocation.Strikethrough);
+            }
+        }
+
+        /// <summary>
+        /// The typeface chosen in the list, or null while there is none. Events can fire while
+        /// InitializeComponent is still building the controls, so the list itself may be missing.
+        /// </summary>
+        private TypefaceListItem SelectedFace
+        {
+            get { return typefaceList == null ? null : typefaceList.SelectedItem as TypefaceListItem; }
         }
 
         /// <summary>
@@ -100,7 +121,7 @@
         /// </summary>
         private void Complete()
         {
-            var face = typefaceList.SelectedItem as TypefaceListItem;
+            var face = SelectedFace;
             if (face == null)
                 return;
 
@@ -110,7 +131,7 @@
             font.SelectedFontStyle = face.FontStyle;
             font.SelectedFontStretch = face.FontStretch;
             font.SelectedFontSize = sizeUpDown.Value ?? font.SelectedFontSize;
-            font.SelectedTextDecorations = Decorations();
+            font.SelectedTextDecorations = ChosenDecorations;
             DrawingToolsManager.Instance.SelectedFont = font;
             DialogDoMessage.Publish("FontChooser", DialogDoMessage.DONEMODE);
         }
@@ -118,15 +139,16 @@
         private void familyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the chosen weight, style and stretch when the new family has them.
-            var face = typefaceList.SelectedItem as TypefaceListItem;
-            FillTypefaces(face != null ? face.Typeface
-                : new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal));
+            var face = SelectedFace;
+            if (face != null)
+                FillTypefaces(face.Typeface.Weight, face.Typeface.Style, face.Typeface.Stretch);
+            else
+                FillTypefaces(FontWeights.Normal, FontStyles.Normal, FontStretches.Normal);
         }
 
         private void Changed(object sender, RoutedEventArgs e)
         {
-            // Events can fire while InitializeComponent is still building the controls.
-            var face = typefaceList == null ? null : typefaceList.SelectedItem as TypefaceListItem;
+            var face = SelectedFace;
             if (face == null)
                 return;
 
@@ -135,7 +157,7 @@
             preview.FontStyle = face.FontStyle;
             preview.FontStretch = face.FontStretch;
             preview.FontSize = sizeUpDown.Value ?? preview.FontSize;
-            preview.TextDecorations = Decorations();
+            preview.TextDecorations = ChosenDecorations;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
